The three text colours of a task row are fixed in code, so adjusting one for a different panel background or skin needs a programmer and a rebuild of the scripts. Let designers set these colours per row prefab in the inspector. Rows whose colours nobody touches must look exactly as they do today, and row text must always stay fully opaque.

SetLabelColor takes a type number and writes red, green and blue into the shared col one component at a time, from literals inside the switch. Type 0 is white, type 1 is a dark red and type 2 is a light blue. Nothing outside the method can influence those numbers, so a prefab with a different background has to accept them or have the script changed. The row is already a component with public fields, which makes the inspector the natural home for such a visual choice.

I want three public Color fields, one for each known type, with the present literals as their initial values. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs should come up with the same colours without being re-saved. I considered passing a Color into SetLabelColor in place of the type number, but that would touch every call to it and gain nothing for the designer. Keeping the numbers confines the change to the fields and the body of the switch. The tooltips follow the Chinese wording used in this project, and say which text each colour is for.

Alpha needs some care. Today it is set to 1 before the null check, and the cases only touch the other three components. Once a case copies a whole Color, it brings its own alpha along, so forcing it to 1 has to happen after the switch. Otherwise a colour saved in the inspector with zero alpha would make the text vanish. The early return for a null label then leaves col alone, which is harmless because alpha is set again before each assignment to a label. The comments on the method and on col describe the old order and in-place writing, so they need to be brought into line.

With untouched fields, type 1 gives 0.420, 0.098, 0.236 and alpha 1 both before and after. If a designer sets the type 1 colour to 0.2, 0.6, 0.2 with alpha 0.5, the present code still yields the dark red, while the new code yields 0.2, 0.6, 0.2 with alpha 1. An unknown type, say 7 straight after type 2, keeps 0.259, 0.9, 1 by default in both versions, because the default branch still leaves col as it was.

A test should pin the three default colours, one customised colour reaching the label, and alpha staying at 1 when the configured value is lower. It is also worth checking that two row instances with different settings do not affect each other; col is an instance field, so they should not. FTaskSysPanel sets index and hideGoto and then calls SetData, and none of that has to change. A colour altered while the game runs takes effect only the next time SetLabelColor is called, which seems acceptable for a prefab setting.

@@ -31,8 +31,18 @@
     public FTaskBase info;
     [HideInInspector]
     public bool hideGoto;
-    /// <summary>
-    /// A shared Color that SetLabelColor changes in place and then assigns to labels.
+
+    // Label colours by SetLabelColor type: 0 is colNormal, 1 is colFinish, 2 is colDesc.
+    // Only RGB is used, the labels are always opaque.
+    [Tooltip("进行中任务的标题和奖励数量颜色(忽略透明度)")]
+    public Color colNormal = new Color(1f, 1f, 1f);
+    [Tooltip("可领奖任务的文字颜色(忽略透明度)")]
+    public Color colFinish = new Color(0.420f, 0.098f, 0.236f);
+    [Tooltip("进行中任务的描述颜色(忽略透明度)")]
+    public Color colDesc = new Color(0.259f, 0.9f, 1f);
+
+    /// <summary>
+    /// A shared Color that SetLabelColor fills from the colours above and then assigns to labels.
     /// </summary>
     Color col = new Color();
 
@@ -203,36 +213,31 @@
     }
 
     /// <summary>
-    /// Alpha is forced to 1 even when the label is null. An unknown type keeps whatever RGB the
-    /// shared col held from its previous call.
+    /// Alpha is forced to 1 whatever the configured colour holds. An unknown type keeps whatever
+    /// RGB the shared col held from its previous call.
     /// </summary>
     void SetLabelColor(UILabel lab, int type = 0)
     {
+        if (lab == null)
+            return;
+        switch (type)
+        {
+            case 0:
+                col = colNormal;
+                break;
+
+            case 1:
+                col = colFinish;
+                break;
+
+            case 2:
+                col = colDesc;
+                break;
+            default:
+                break;
+        }
+        // Set after the switch, because the cases copy the configured alpha as well.
         col.a = 1;
-        if (lab == null)
-            return;
-        switch (type)
-        {
-            case 0:
-                col.r = 1f;
-                col.g = 1f;
-                col.b = 1f;
-                break;
-
-            case 1:
-                col.r = 0.420f;
-                col.g = 0.098f;
-                col.b = 0.236f;
-                break;
-
-            case 2:
-                col.r = 0.259f;
-                col.g = 0.9f;
-                col.b = 1f;
-                break;
-            default:
-                break;
-        }
         lab.color = col;
     }
 }
